Saving an existing template or deleting one never checks that the given ID belongs to a template node. A template object whose ID points at some other kind of node gets that node's info, language-dependent and node links wiped and rewritten. Passing the wrong ID to delete removes an arbitrary node together with all of its links. Both operations should refuse such IDs before anything is changed and report the bad ID to the caller. Creating new templates and reading templates should behave exactly as they do today.

SaveTemplate has two branches. An ID of -1 means "new": a Node row is created, the lists are written and the template is linked under node 3. Every other ID takes the update branch. That branch begins by calling DeleteAllInfoLinks, DeleteAllLangDepInfoLinks and DeleteAllNodeLinks for template.ID. It then writes the info lists and sub node links again from the Template object. Nothing in the branch asks whether template.ID is actually a template node.

DeleteTemplate is similar. It takes a bare nodeID and removes all info links, language-dependent links, outgoing node links and the incoming link, and finally calls DeleteNode. It never checks the node's type either. The method name promises to delete a template, but in practice it deletes any node it is handed, with its whole neighbourhood of links.

GetTemplate does check. It compares sr.GetNodeTypeId(nodeID, transaction) with (int)StructureEnums.NodeTypes.Template and returns an empty Template when they differ. So the repository already has a reliable way to recognise a template node. The reading path uses it, but the two destructive paths do not. That is the weakness I want to close.

Here is a concrete case. Take node 42, a structure node of some other type that has sub nodes linked under it. A caller builds a Template, sets ID = 42 by mistake and calls SaveTemplate. Today the update branch deletes every info link, every language-dependent info link and every outgoing node link of node 42. It then writes back whatever the Template object carries, which is probably empty lists. Node 42 silently loses its children and its information, and the method returns 42 as if all went well. DeleteTemplate(42) is worse: node 42 and every link that touches it disappear. After the change, both calls throw an ArgumentException naming node 42 before any delete runs, and the data stays as it was.

I want one check shared by all three methods, so I add a small private static helper that answers whether a node is a template. It uses the same GetNodeTypeId comparison GetTemplate makes today. A second helper throws when the answer is no. GetTemplate switches to the first helper, which keeps its behaviour identical: same call, same comparison, same empty Template on a mismatch. The helpers take the StructureRepository instance the caller already resolved, along with the transaction flag. That way the type lookup runs in the same transactional context as the writes that follow, and Locator is not resolved a second time.

For the update branch the check has to come first, before DeleteAllInfoLinks. A check placed after the deletes would be useless, because the damage would already be done. In DeleteTemplate it likewise goes right after resolving sr and before the first delete. Throwing at that point means nothing has been written, so even without a transaction there is no half-deleted node. With a transaction, the caller's own rollback handling has nothing to undo from this repository.

I considered a few alternatives. One is to return a sentinel from SaveTemplate, such as -1 or 0, and to make DeleteTemplate a silent no-op. SaveTemplate already returns the ID, and -1 has a meaning of its own, "new template". Returning it for "refused" would blur that. A silent no-op in DeleteTemplate would hide a caller bug that is probably real. An exception is the honest signal. ArgumentException with the parameter name is the natural kind here, because the fault lies in what was passed in, not in the repository's state.

Another alternative is to treat an unknown or foreign ID in SaveTemplate as "create new" and fall through to the insert branch. That would silently create a second template and overwrite template.ID. A caller who thought they were updating would end up with a duplicate linked under node 3. That is worse than refusing.

I leave the new-template branch alone. Its ID of -1 never refers to an existing row, and the type lookup would be meaningless there. The default of 27 for a zero NodeSubType, the CreateLinkIfNotExists calls and the link to node 3 stay exactly as they are. Only the else branch gains the check, and only after the existing ID == -1 test has sent new templates elsewhere.

What happens for a node that does not exist at all? GetNodeTypeId then returns whatever it returns for a missing row, probably 0 or a value that is not the template type. In either case the comparison fails and the new code throws. For SaveTemplate that is clearly right: updating a template that does not exist should not delete links of a non-existent node and then recreate them. For DeleteTemplate it is a visible change. Deleting an ID that is already gone used to be a silent no-op and now throws. I accept that, because a type lookup cannot tell "already gone" from "not a template", and the safer reading is to refuse. If GetNodeTypeId itself throws for a missing row, that exception simply surfaces earlier than before. The exact behaviour still has to be checked against StructureRepository.

GetTemplateList needs no change. Its query already filters on NodeTypeID = Template, so every ID it passes to GetTemplate is a template. It keeps loading each row through GetTemplate, and the result is unchanged.

The doc comments need to follow the code. SaveTemplate and DeleteTemplate each get an exception tag saying they throw ArgumentException when the ID is not a template node. The comment above the update branch gains a sentence saying the type is checked before anything is removed. The DeleteTemplate comments about link order remain true, because the check only adds a step in front of them. The comment in SaveTemplate about -1 and "a second save goes down the update branch" is still accurate. A second save of a freshly created template passes the check, because that node was created with the Template type.

Callers register TemplateRepository through the locator with the DBI, and the tests resolve it by name. Neither depends on the signatures I touch: SaveTemplate, DeleteTemplate, GetTemplate and GetTemplateList keep their names, parameters and return types. The new helpers are private.

A test should pin down four things. First, saving a Template whose ID names a non-template node throws ArgumentException, and the node's info links and node links still exist afterwards. Second, DeleteTemplate on a non-template node throws and the node row is still there. Third, saving and deleting a real template still work: create one with ID -1, save it again to go through the update branch, and delete it. Fourth, GetTemplate on a non-template ID still returns an empty Template rather than throwing.

@@ -29,6 +29,8 @@
         /// <param name="template">The template.</param>
         /// <param name="transaction">if set to <c>true</c> [transaction].</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The template has an ID other than -1 that does not
+        /// belong to a template node.</exception>
         public int SaveTemplate(Template template, bool transaction)
         {
             StructureRepository sr = Locator.Resolve<StructureRepository>();
@@ -58,6 +60,10 @@
             }
             else
             {
+                // The node must really be a template before anything is removed; otherwise the
+                // links of an unrelated node would be wiped and rewritten from this template.
+                EnsureTemplateNode(sr, template.ID, "template", transaction);
+
                 // Updates rebuild everything: all info, language-dependent and node links are
                 // removed and then written again from the template. Sub nodes removed from the
                 // list therefore lose their link.
@@ -81,9 +87,13 @@
         /// </summary>
         /// <param name="nodeID">The node ID.</param>
         /// <param name="transaction">if set to <c>true</c> [transaction].</param>
+        /// <exception cref="ArgumentException">The node is not a template node.</exception>
         public void DeleteTemplate(int nodeID, bool transaction)
         {
             StructureRepository sr = Locator.Resolve<StructureRepository>();
+            // Refuse before deleting anything, so a wrong ID cannot remove an arbitrary node
+            // together with all of its links.
+            EnsureTemplateNode(sr, nodeID, "nodeID", transaction);
             sr.DeleteAllInfoLinks(nodeID, transaction);//delete all tblInfoLink entries
             sr.DeleteAllLangDepInfoLinks(nodeID, transaction);//delete all tblLangDepInfoLink entries
             sr.DeleteAllNodeLinks(nodeID, transaction);//delete all tblNodeLink entries
@@ -105,7 +115,7 @@
             // An empty Template is returned when the node is not a template, so callers must check
             // the ID rather than expect null.
             Template template = new Template();
-            if (sr.GetNodeTypeId(nodeID, transaction) == (int)StructureEnums.NodeTypes.Template)
+            if (IsTemplateNode(sr, nodeID, transaction))
             {
                 template.ID = nodeID;
                 template.NodeSubType = sr.GetNodeSubTypeId(nodeID, transaction);
@@ -144,5 +154,37 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Determines whether the node with the given ID is a template node.
+        /// </summary>
+        /// <param name="sr">The structure repository.</param>
+        /// <param name="nodeID">The node ID.</param>
+        /// <param name="transaction">if set to <c>true</c> [transaction].</param>
+        /// <returns><c>true</c> if the node is of type Template; otherwise <c>false</c>.</returns>
+        private static bool IsTemplateNode(StructureRepository sr, int nodeID, bool transaction)
+        {
+            return sr.GetNodeTypeId(nodeID, transaction) == (int)StructureEnums.NodeTypes.Template;
+        }
+
+        /// <summary>
+        /// Ensures that the node with the given ID is a template node.
+        /// </summary>
+        /// <param name="sr">The structure repository.</param>
+        /// <param name="nodeID">The node ID.</param>
+        /// <param name="paramName">Name of the parameter that carried the ID.</param>
+        /// <param name="transaction">if set to <c>true</c> [transaction].</param>
+        /// <exception cref="ArgumentException">The node is not a template node.</exception>
+        private static void EnsureTemplateNode(StructureRepository sr, int nodeID, string paramName, bool transaction)
+        {
+            if (!IsTemplateNode(sr, nodeID, transaction))
+            {
+                throw new ArgumentException(string.Format("Node {0} is not a template node.", nodeID), paramName);
+            }
+        }
+
+        #endregion
+
     }
 }
